The tests look up named bones and objects in the Chamber model and lobby display through a helper that lists the whole hierarchy into a fresh array, inactive objects included, on every call. The same goes for counting the card's ring objects in the lobby montage test. Each lookup copies every transform even when the match sits near the top, and the lookups repeat across the model, live-model and lobby tests. Lookups and counts should walk the hierarchy without copying it and stop at the first match. The results must stay exactly what they are today, and a test should prove that.

The helper `Find(Component root, string name)` is a one-liner. It calls `root.GetComponentsInChildren<Transform>(true)` and then takes `.First(t => t.name == name)`. The `true` makes Unity include inactive objects, which matters here. The tests look up the rifle `ChamberTourDeForce`, which the body model keeps inactive, and `ChamberLobbyCard`, which is checked to be inactive on the display. `First` throws when nothing matches, and that fails the test.

The cost is in the first call. `GetComponentsInChildren` does not stop early. It builds a managed array holding every transform under the root before `First` looks at any of them. Looking for `L_Elbow` or `L_Shoulder` under a skinned rig with a full skeleton therefore means copying every bone, attachment and renderer object into a new array, just to return one of them. The model test calls `Find` on the prefab model, the display and the live model. The lobby test calls it three more times on the display, and each call repeats the whole copy.

The local function `Rings()` in the lobby test uses the same pattern. It lists the whole display with `GetComponentsInChildren<Transform>(true)` and then runs `.Count(t => t.name == "ChamberCardRingA")`. A count has to visit every node anyway, so the wasted part is only the array. That array includes the spawned VFX children that the montage has added by then, which makes the display larger than when it was spawned.

What I want is a plain walk over `Transform` children using `childCount` and `GetChild(i)`. It starts at the root itself, tests its name, then visits each child in index order and recurses. For `Find` the walk returns as soon as a node matches. For counting, it adds up matches without building any collection. Neither allocates anything except the name strings that Unity hands back from `name`, and the current code reads those too.

The main point to get right is which transform comes back when a name occurs more than once. `First` over the listing returns the earliest match in that listing. Unity fills that listing with the root first and then each subtree depth-first in child order, so it is a pre-order traversal. A recursive walk that checks the node before its children, and goes through children from index 0 upward, visits nodes in that same order. Its first hit is therefore the same object. Inactive objects still appear in `childCount`/`GetChild`, so the walk covers exactly what the `true` flag covered. I don't want to rely on my memory of Unity's ordering alone, so a test will check it.

Another option would be `Transform.Find(name)`. It is native and fast, but it only looks at direct children unless given a path, and the tests pass bare names of deeply nested bones. It also doesn't match the current "anywhere below, inactive included" behaviour. Keeping one listing per root and reusing it across lookups is the other obvious route. Here it would mean handing arrays around through the tests, and a cached listing would go stale on the lobby display, whose hierarchy changes while the montage plays. The walk needs no state and reads the live hierarchy every time.

The helper's signature stays `Find(Component root, string name)`, and the walk starts from `root.transform`. Call sites pass `model`, `live` and `display.transform`, which are all transforms already. `GetComponentsInChildren` on a component also searches from its game object's transform, so the starting point does not move.

The failure case should fail the same way. Today a missing name ends in the `InvalidOperationException` from `First`. The new `Find` throws an `InvalidOperationException` as well, with a message that names the missing transform and the root it searched. That is easier to read in a failing test than LINQ's generic "sequence contains no matching element". The exception type is unchanged, so a test that expects a throw still gets one.

The recursive helper returns a C# `null` when a subtree has no match. The caller compares with `!= null`, and on a `Transform` that goes through Unity's overloaded equality. A reference that really is null is null under both meanings, so the comparison is safe. I avoid `??` on the Unity object to keep the check explicit.

Depth is not a concern for recursion. A character rig is at most a few dozen levels deep, far from any stack limit, and the file already trusts these hierarchies in many other ways.

Take an example. `Find(model, "ChamberTourDeForce")` on the body prefab's model currently builds an array of every transform in the model and then scans it until the rifle turns up. With the walk, it visits nodes in the same order, stops at the rifle, and returns the same inactive transform without allocating an array. The assertion that its `activeSelf` is false reads the same object as before. For `Rings()` after the first 420 frames, the current code allocates an array of the whole display and counts one `ChamberCardRingA`. The walk visits the same nodes, counts the same 1, and allocates nothing. After the restart at `LobbyShot1` and 520 more frames, both versions still count whatever ring pairs are present, so the check against 1 keeps its full strength.

Since the change is to a helper that every lookup goes through, I'll add a test that pins its equivalence with the old approach instead of trusting the argument above. It takes three roots: the body prefab's model, the live model from `world.Body`, and the survivor's display prefab. For each root it builds the full listing once the old way. For every distinct name in that listing, it asserts that `Find` returns the same object as the listing's first match (using `Assert.Same`), and that the counting walk returns the listing's count. A name that is absent must give a count of 0, and `Find` must throw `InvalidOperationException` for it. The test finishes with the inactive-rifle case on the prefab model, so including inactive objects is pinned separately.

That test runs inside the shared `world` collection and only reads hierarchies, so it leaves no state behind for other tests. Comparing all pairs of names in it is quadratic, but it runs once over a handful of roots, and its purpose is to check equivalence, not to be fast. No existing assertion is loosened. Every current call keeps its argument list and gets the same transform back, and the doc comment on `Find` now describes the walk instead of `First`.

@@ -34,11 +34,45 @@
         public BundleTests(World world) { this.world = world; }
 
         /// <summary>
-        /// Searches inactive children too. First throws when no transform has the name, which fails
-        /// the test.
-        /// </summary>
-        private static Transform Find(Component root, string name) =>
-            root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        /// Searches inactive children too, walking the hierarchy depth-first from the root itself in
+        /// child order and stopping at the first match, so no array of the whole hierarchy is built.
+        /// That is the order of GetComponentsInChildren, so the same transform comes back. Throws an
+        /// InvalidOperationException when no transform has the name, which fails the test.
+        /// </summary>
+        private static Transform Find(Component root, string name)
+        {
+            Transform hit = Search(root.transform, name);
+            if (hit == null)
+                throw new System.InvalidOperationException($"no transform named {name} under {root.name}");
+            return hit;
+        }
+
+        /// <summary>
+        /// The walk behind Find: the node first, then each child from index 0 upward. Returns null
+        /// when nothing in the subtree has the name.
+        /// </summary>
+        private static Transform Search(Transform node, string name)
+        {
+            if (node.name == name) return node;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform hit = Search(node.GetChild(i), name);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the transforms with the name under the root, the root and inactive children
+        /// included, without building an array of the hierarchy.
+        /// </summary>
+        private static int CountNamed(Transform node, string name)
+        {
+            int count = node.name == name ? 1 : 0;
+            for (int i = 0; i < node.childCount; i++)
+                count += CountNamed(node.GetChild(i), name);
+            return count;
+        }
 
         /// <summary>
         /// The tolerance is 1e-3 in distance. Vector4 columns passed in convert to Vector3, so only
@@ -188,6 +222,32 @@
             Near(Vector3.one, scale);
         }
 
+        /// <summary>
+        /// The walk behind Find and CountNamed must agree with a full GetComponentsInChildren
+        /// listing: the same first match for every name, inactive children included, and the same
+        /// counts.
+        /// </summary>
+        [Fact]
+        public void HierarchyWalkMatchesTheFullListing()
+        {
+            SurvivorDef survivor = SurvivorCatalog.FindSurvivorDef("Chamber");
+            Transform model = survivor.bodyPrefab.GetComponent<ModelLocator>().modelTransform;
+            Transform live = world.Body.modelLocator.modelTransform;
+            foreach (Transform root in new[] { model, live, survivor.displayPrefab.transform })
+            {
+                Transform[] all = root.GetComponentsInChildren<Transform>(true);
+                foreach (string name in all.Select(t => t.name).Distinct())
+                {
+                    Assert.Same(all.First(t => t.name == name), Find(root, name));
+                    Assert.Equal(all.Count(t => t.name == name), CountNamed(root, name));
+                }
+                Assert.Equal(0, CountNamed(root, "NoSuchTransform"));
+                Assert.Throws<System.InvalidOperationException>(() => Find(root, "NoSuchTransform"));
+            }
+            // Inactive children are still searched: the body model's rifle object is inactive.
+            Assert.False(Find(model, "ChamberTourDeForce").gameObject.activeSelf);
+        }
+
         [Fact]
         public void LobbyDisplayPlaysTheMontage()
         {
@@ -207,7 +267,7 @@
                 lock (world.Lines) Assert.Contains(world.Lines.Skip(before), l => l.Contains("lobby shot from RifleMuzzleTip"));
 
                 // the card's rings sweep once a montage; a restarted montage keeps one pair
-                int Rings() => display.GetComponentsInChildren<Transform>(true).Count(t => t.name == "ChamberCardRingA");
+                int Rings() => CountNamed(display.transform, "ChamberCardRingA");
                 EngineLoop.RunFrames(420);
                 Assert.Equal(1, Rings());
                 // Restarting LobbyShot1 from time 0 on layer 0 must not leave a second ring pair
